Metadata entries marked as ignored on a gRPC operation still have their key and value templates rendered whenever an invoker is created. An entry the user has switched off should keep its stored text, so that its templates cannot affect or break the call.

The loop over the operation's metadata calls Render on the key and value of every entry and only copies the Ignored flag across. The flag therefore has no influence on rendering: an entry that is switched off costs the same template work as an active one. All entries also go through the same templateContext, so an ignored template that fails, or that has a side effect, can probably reach the active entries or stop the invoker from being created. People tend to switch an entry off precisely because its template does not work at the moment.

I make the choice per field, inside the initializer that already builds each entry: an ignored entry takes its Key and Value as they stand, any other goes through Render as before. Filtering ignored entries out of the new list would be shorter, but that list replaces Details.Metadata, so the operation would lose entries it holds today. Adding the old entry object directly would also work, yet the loop currently puts a fresh GrpcMetadataEntry in the list every time, and I would rather keep that than share instances between the two lists.

Take an entry with key "x-user", a value that is a template expression yielding "42", and Ignored true. Today the new list holds "x-user" and "42"; afterwards it holds "x-user" and the expression text. With Ignored false, both give "42". Order, entry count and the flag itself come out the same in either case.

The visible difference is that anything reading an ignored entry after this step sees template text instead of a rendered result. Ignored entries are presumably not sent, but it still has to be checked that no later code displays them as rendered. The two comments describing metadata rendering need to mention the exception. A test should mix an ignored and an active entry, and pin that Render is never called with the ignored key or value while the active one is still rendered. The AddInvokerFactory registration of GrpcInvokerFactory needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds a ready-to-run gRPC invoker for one stored operation. NewInvoker first renders the
- * templated endpoint, timeout and metadata fields in place on the operation's details. It then
+ * templated endpoint, timeout and metadata fields in place on the operation's details. Metadata
+ * entries marked as ignored are not rendered and keep their stored text. It then
  * resolves the method descriptor from the proto registry by fully qualified name and import
  * stream, fetches a valid auth state, and bundles these with the cancellation token into
  * GrpcInvokerOptions. GetInstance opens a channel from the rendered details and picks an invoker
@@ -84,15 +85,21 @@
         if (operation.Details.Metadata != null)
         {
             // A new list is built and then swapped in for the old one; keys and values are
-            // rendered, while the Ignored flag is copied unchanged.
+            // rendered, while the Ignored flag is copied unchanged. An ignored entry stays in the
+            // list with its stored text, so a template in a switched-off entry is never evaluated
+            // and cannot affect the call.
             var metadata = new List<GrpcMetadataEntry>();
 
             foreach (var entry in operation.Details.Metadata)
             {
                 metadata.Add(new GrpcMetadataEntry
                 {
-                    Key = await templateContext.Render(entry.Key),
-                    Value = await templateContext.Render(entry.Value),
+                    Key = entry.Ignored
+                        ? entry.Key
+                        : await templateContext.Render(entry.Key),
+                    Value = entry.Ignored
+                        ? entry.Value
+                        : await templateContext.Render(entry.Value),
                     Ignored = entry.Ignored
                 });
             }
